The table loaders read every number with int.Parse and float.Parse under the current culture. On a device whose culture uses a comma as the decimal mark, a value such as 1.5 in the data files can be misread or rejected. When a numeric cell is missing or malformed, loading stops with a bare exception that names neither the file, the line nor the column.

Numeric cells should read the same on every device. A bad or missing numeric cell should raise a FormatException whose message gives the data path, the 1-based line and the 0-based column. Text cells and the accepted number formats stay as they are.

Every loader follows the same pattern. It splits one line on commas into value and then converts cells at fixed positions. Decimal cells go through int.Parse(value[n]), fractional cells through float.Parse(value[n]), and the friend and bullet type columns through int.Parse with NumberStyles.AllowHexSpecifier. None of these calls passes a format provider, so they all use the thread's current culture. That culture probably follows the device settings on at least some platforms.

The fractional cells are where this hurts. float.Parse(string) uses NumberStyles.Float together with AllowThousands. Under a culture that writes "1.5" as "1,5", the point is the group separator. An enemy Scale of "1.5" in EnemyInfoInit would then come out as 15 rather than 1.5, and nothing would report it. The same applies to timeNormal, timeInter, speed, scale and specialAbility in BulletInfoInit, the ability levels, patternWeight, and the param values in FriendLevelInit and BossLevelInfoInit. The files themselves use a fixed format, because a comma can never appear inside a cell: it is the column separator. The parse should therefore be pinned to the invariant culture, not left to the device.

The second weakness is what happens when a row is wrong. A short row fails at value[n] with an IndexOutOfRangeException. A word where a number belongs gives the generic "input string was not in a correct format". Neither message names the file, the line or the column. BossLevelInfoInit is a good example. Its loop runs while j is below the cell count but reads value[j+1], so a row that ends on a parameter name with no value fails with an index error. Finding the cause means bisecting the data by hand.

I want one small set of cell readers that every loader goes through. ReadInt, ReadHex and ReadFloat take the split row and a column index, and all three fetch the cell through ReadCell. ReadCell checks the column against value.Length and throws a FormatException that names the place if the row is too short. The parsers use TryParse with CultureInfo.InvariantCulture. They keep exactly the styles the present calls use: NumberStyles.Integer for decimal cells, AllowHexSpecifier alone for hex cells, and Float with AllowThousands for fractional cells. When TryParse fails, including on overflow, they throw a FormatException that quotes the trimmed cell.

The location comes from two private fields, _parsePath and _parseLine. Each loader that reads numbers sets them with BeginRow(path, i) before it reads any number in row i. The line is i + 1, because ReadFileCSV splits the asset on the newline character, so array index i is line i + 1 of the file. Columns are reported 0-based. Every comment in these loaders already counts columns that way, for example "column 7 gives the number of pattern ids", so the message matches how the data is described in the code.

I considered two alternatives. One is to switch Thread.CurrentThread.CurrentCulture to the invariant culture for the duration of the loading and restore it afterwards. That touches fewer lines, but it changes global state that any other code running in the same frame would see. It has to be restored on every exit path, including exceptions, and it does nothing for the missing location. The other is to wrap each loader's row loop in a try/catch that rethrows with the file and line. That still needs an edit per loader, and it cannot say which column failed, because the exception comes from inside int.Parse. The per-cell readers solve both problems in one place.

I also considered logging the bad row and skipping it instead of throwing. I am keeping the present stop-on-error behaviour. Some tables are probably looked up by row position, so dropping a row would silently shift every later entry. Leaving a default object in its place would hide the mistake behind zeros. The task only asks for a clear failure, not a different recovery policy. The exception type does change: a short row or an overflow now surfaces as a FormatException instead of an IndexOutOfRangeException or OverflowException. That is the visible difference for callers, and the task names it.

I need to check that inputs accepted today are still accepted. ReadFileCSV keeps the carriage return on each line, so the last cell of a CRLF file ends in '\r'. NumberStyles.Integer and NumberStyles.Float both allow trailing white space, and '\r' counts as white space, so the last column still parses as before. The hex cells are only ever column 0 or 1, never the last, and AllowHexSpecifier alone has never allowed white space. I therefore deliberately do not trim before parsing. Trimming would quietly widen what the hex columns accept. Hex values above 0x7FFFFFFF still wrap to negative ints under TryParse, exactly as int.Parse does.

The text cells, such as names, icons, animation names and bullet names, are read with value[n].Trim() and stay as they are. They have no culture problem, and the task is about numeric cells. The level lookups in FriendLevelInit and FriendEquipInfoInit keep their meaning: the level is still read from column 1 and reduced by one before indexing. Only the read itself goes through ReadInt. The type comparisons still match, because ReadHex gives the same values that int.Parse with AllowHexSpecifier gave.

In FriendInfoInit the action type is still read from column 3 before the level count from column 2, so the assignment order and its comment stay true. For a row that is too short, the first missing column reported is therefore the first one read, not the lowest-numbered one. That is fine because the message names whichever cell failed. In BatchInfoInit both passes over the row go through ReadInt. The first pass fails on any non-numeric cell before the slot array is sized, just as it fails today.

Here is an example under the new lines. Suppose the first row of bossLevelInfo is "3,2,hp,100,atk". Today _length is 5: j = 2 adds hp as 100, and j = 4 reads value[5], which does not exist, so an IndexOutOfRangeException escapes. With the readers, the same row raises a FormatException with the message "LoadScript - SaveLoad/bossLevelInfo line 1 column 5 : missing cell, the row has only 5 cells".

A second example: an enemyInfo Scale cell "1.5" gives 1.5 on every device, instead of 15 under a comma-decimal culture.

A test should pin down a few behaviours:
- Under a comma-decimal culture, a fractional cell such as "1.5" loads as 1.5.
- "1A" in a friend type column still gives 26.
- A trailing "\r" on the last column still parses.
- A short row and a non-numeric cell each raise a FormatException whose message contains the path, the 1-based line and the 0-based column.

Existing callers need nothing new. The server stub that constructs the script and calls Awake, and the test that adds it as a component, still get the same tables from valid data. Only the type and message of the exception for broken data differ. The new members are protected or private, so nothing outside the class has to learn their names.

@@ -67,6 +67,80 @@
 	}
 	
 	
+	// The file and the 1-based line that the numeric cell readers below name when a cell is bad.
+	private string _parsePath = "";
+	private int _parseLine = 0;
+	
+	/// <summary>
+	/// Records which file and row the following cell reads belong to. Each loader calls it once per
+	/// row before reading any number. The 0-based row index is reported as a 1-based line, since
+	/// ReadFileCSV splits the file on newlines.
+	/// </summary>
+	protected void BeginRow(string path, int row){
+		_parsePath = path;
+		_parseLine = row + 1;
+	}
+	
+	/// <summary>
+	/// Builds the exception for a bad cell. Columns are 0-based, the way the loaders number them.
+	/// </summary>
+	protected System.FormatException CellError(int column, string problem){
+		return new System.FormatException("LoadScript - " + _parsePath + " line " + _parseLine + " column " + column + " : " + problem);
+	}
+	
+	/// <summary>
+	/// Returns the raw cell, or throws a FormatException naming the place when the row is too short.
+	/// </summary>
+	protected string ReadCell(string[] value, int column){
+		if(column < 0 || column >= value.Length)
+			throw CellError(column, "missing cell, the row has only " + value.Length + " cells");
+		
+		return value[column];
+	}
+	
+	/// <summary>
+	/// Reads a decimal integer. It accepts what int.Parse accepts, but with the invariant culture
+	/// instead of the device's.
+	/// </summary>
+	protected int ReadInt(string[] value, int column){
+		string cell = ReadCell(value, column);
+		int result = 0;
+		
+		if(!int.TryParse(cell, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result))
+			throw CellError(column, "\"" + cell.Trim() + "\" is not an integer");
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Reads a hexadecimal integer without a prefix, so "1A" gives 26. As before, no spaces are
+	/// allowed around the digits.
+	/// </summary>
+	protected int ReadHex(string[] value, int column){
+		string cell = ReadCell(value, column);
+		int result = 0;
+		
+		if(!int.TryParse(cell, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out result))
+			throw CellError(column, "\"" + cell.Trim() + "\" is not a hexadecimal number");
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Reads a number that may have a fraction. The decimal mark is always '.', so "1.5" gives 1.5
+	/// on every device whatever its culture.
+	/// </summary>
+	protected float ReadFloat(string[] value, int column){
+		string cell = ReadCell(value, column);
+		float result = 0f;
+		
+		if(!float.TryParse(cell, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out result))
+			throw CellError(column, "\"" + cell.Trim() + "\" is not a number");
+		
+		return result;
+	}
+	
+	
 	/// <summary>
 	/// Builds one FriendInfo per line and pre-creates its per-level FriendLevel and FriendEquipInfo
 	/// objects, so the later friend loaders only fill existing slots.
@@ -93,21 +167,22 @@
 					
 					GameSceneInfo.FriendInfoTable[i] = new FriendInfo();
 					
+					BeginRow("SaveLoad/friendInfo", i);
 					// The type column is parsed as hexadecimal without a prefix, so "1A" gives 26.
 					// The same type text must match in the level and equip files, which parse it
 					// the same way.
-					GameSceneInfo.FriendInfoTable[i].type = int.Parse(value[0], System.Globalization.NumberStyles.AllowHexSpecifier);
-					GameSceneInfo.FriendInfoTable[i].model = int.Parse(value[1]);
+					GameSceneInfo.FriendInfoTable[i].type = ReadHex(value, 0);
+					GameSceneInfo.FriendInfoTable[i].model = ReadInt(value, 1);
 					// Column 3 holds the action type and column 2 the level count, which is the
 					// reverse of the order they are assigned here.
-					GameSceneInfo.FriendInfoTable[i].actionType = (eFriendActionType)int.Parse(value[3]);
-					_maxFriendLevelCount = int.Parse(value[2]);
+					GameSceneInfo.FriendInfoTable[i].actionType = (eFriendActionType)ReadInt(value, 3);
+					_maxFriendLevelCount = ReadInt(value, 2);
 					GameSceneInfo.FriendInfoTable[i].levelCount = _maxFriendLevelCount;
 					GameSceneInfo.FriendInfoTable[i].name = value[4].Trim();
-					GameSceneInfo.FriendInfoTable[i].grade = int.Parse(value[5]);
+					GameSceneInfo.FriendInfoTable[i].grade = ReadInt(value, 5);
 					GameSceneInfo.FriendInfoTable[i].icon = value[6].Trim();
-					GameSceneInfo.FriendInfoTable[i].openType = int.Parse(value[7]);
-					GameSceneInfo.FriendInfoTable[i].openValue = int.Parse(value[8]);
+					GameSceneInfo.FriendInfoTable[i].openType = ReadInt(value, 7);
+					GameSceneInfo.FriendInfoTable[i].openValue = ReadInt(value, 8);
 					GameSceneInfo.FriendInfoTable[i].message = value[9].Trim();
 					GameSceneInfo.FriendInfoTable[i].desc = value[10].Trim();
 					
@@ -152,10 +227,11 @@
 				for(i = 0; i < length; i++){
 					string[] value = temp[i].Split(","[0]);
 					_columnLen = value.Length - 1;
+					BeginRow("SaveLoad/friendLevelInfo", i);
 					
 					_friendInfo_index = -1;
 					
-					type = int.Parse(value[0], System.Globalization.NumberStyles.AllowHexSpecifier);
+					type = ReadHex(value, 0);
 					
 					// A linear search for the first friend with this type. If several friends
 					// share a type, only the first receives the data.
@@ -175,7 +251,7 @@
 					
 					
 					// The level column is 1-based: a value of 3 fills friendLevel[2].
-					index = int.Parse(value[1]) - 1;
+					index = ReadInt(value, 1) - 1;
 					
 					
 					if(GameSceneInfo.FriendInfoTable[_friendInfo_index] == null || GameSceneInfo.FriendInfoTable[_friendInfo_index].friendLevel[index] == null){
@@ -195,7 +271,7 @@
 							continue;
 						// Hashtable.Add throws if the same parameter name appears twice for one
 						// friend level.
-						GameSceneInfo.FriendInfoTable[_friendInfo_index].friendLevel[index].paramTable.Add(value[j].Trim(), float.Parse(value[j+1]));
+						GameSceneInfo.FriendInfoTable[_friendInfo_index].friendLevel[index].paramTable.Add(value[j].Trim(), ReadFloat(value, j+1));
 					}
 					
 				}
@@ -226,11 +302,12 @@
 				for(i = 0; i < length; i++){
 					string[] value = temp[i].Split(","[0]);
 					_columnLen = value.Length - 1;
+					BeginRow("SaveLoad/friendEquipInfo", i);
 					
 					
 					_friendInfo_index = -1;
 					
-					type = int.Parse(value[0], System.Globalization.NumberStyles.AllowHexSpecifier);
+					type = ReadHex(value, 0);
 					
 					for(j = 0; j < friendInfo_Length;j++){
 						if(GameSceneInfo.FriendInfoTable[j].type == type){
@@ -248,7 +325,7 @@
 					}
 						
 					
-					equipLevel = int.Parse(value[1]) - 1;
+					equipLevel = ReadInt(value, 1) - 1;
 					
 					if(GameSceneInfo.FriendInfoTable[_friendInfo_index] == null || GameSceneInfo.FriendInfoTable[_friendInfo_index].friendEquip[equipLevel] == null){
 						Debug.LogError("Type :" + _friendInfo_index + " EquipLevel :" + equipLevel + " is null");
@@ -256,13 +333,13 @@
 					}
 					
 					GameSceneInfo.FriendInfoTable[_friendInfo_index].friendEquip[equipLevel].level = equipLevel+1;
-					GameSceneInfo.FriendInfoTable[_friendInfo_index].friendEquip[equipLevel].head = int.Parse(value[2]);
-					GameSceneInfo.FriendInfoTable[_friendInfo_index].friendEquip[equipLevel].weaponLeft = int.Parse(value[3]);
-					GameSceneInfo.FriendInfoTable[_friendInfo_index].friendEquip[equipLevel].weaponRight = int.Parse(value[4]);
-					GameSceneInfo.FriendInfoTable[_friendInfo_index].friendEquip[equipLevel].armLeft = int.Parse(value[5]);
-					GameSceneInfo.FriendInfoTable[_friendInfo_index].friendEquip[equipLevel].armRight = int.Parse(value[6]);
-					GameSceneInfo.FriendInfoTable[_friendInfo_index].friendEquip[equipLevel].money = int.Parse(value[7]);
-					GameSceneInfo.FriendInfoTable[_friendInfo_index].friendEquip[equipLevel].cash = int.Parse(value[8]);
+					GameSceneInfo.FriendInfoTable[_friendInfo_index].friendEquip[equipLevel].head = ReadInt(value, 2);
+					GameSceneInfo.FriendInfoTable[_friendInfo_index].friendEquip[equipLevel].weaponLeft = ReadInt(value, 3);
+					GameSceneInfo.FriendInfoTable[_friendInfo_index].friendEquip[equipLevel].weaponRight = ReadInt(value, 4);
+					GameSceneInfo.FriendInfoTable[_friendInfo_index].friendEquip[equipLevel].armLeft = ReadInt(value, 5);
+					GameSceneInfo.FriendInfoTable[_friendInfo_index].friendEquip[equipLevel].armRight = ReadInt(value, 6);
+					GameSceneInfo.FriendInfoTable[_friendInfo_index].friendEquip[equipLevel].money = ReadInt(value, 7);
+					GameSceneInfo.FriendInfoTable[_friendInfo_index].friendEquip[equipLevel].cash = ReadInt(value, 8);
 					
 				}
 			}
@@ -293,7 +370,8 @@
 					
 					GameSceneInfo.FriendEquipModelTable[i] = new FriendEquipModel();
 					
-					GameSceneInfo.FriendEquipModelTable[i].type = int.Parse(value[0]);
+					BeginRow("SaveLoad/friendEquipModelInfo", i);
+					GameSceneInfo.FriendEquipModelTable[i].type = ReadInt(value, 0);
 					GameSceneInfo.FriendEquipModelTable[i].partName = value[1].Trim();
 					
 				}
@@ -325,20 +403,21 @@
 					
 					GameSceneInfo.FriendAbilityInfoTable[i] = new FriendAbilityInfo();
 					
-					GameSceneInfo.FriendAbilityInfoTable[i].type = int.Parse(value[0]);
-					_maxLevel = int.Parse(value[1]);
+					BeginRow("SaveLoad/friendAbilityInfo", i);
+					GameSceneInfo.FriendAbilityInfoTable[i].type = ReadInt(value, 0);
+					_maxLevel = ReadInt(value, 1);
 					GameSceneInfo.FriendAbilityInfoTable[i].maxLevel = _maxLevel;
 					GameSceneInfo.FriendAbilityInfoTable[i].level = new float[_maxLevel];
 					
 					
 					for(j = 0; j < _maxLevel;j++){
-						GameSceneInfo.FriendAbilityInfoTable[i].level[j] = float.Parse(value[j + 2]);
+						GameSceneInfo.FriendAbilityInfoTable[i].level[j] = ReadFloat(value, j + 2);
 					}
 					
 					// After the loop j equals _maxLevel, so this reads the column right after the
 					// level values. With a level count of 3, the levels come from columns 2 to 4
 					// and this value from column 5.
-					GameSceneInfo.FriendAbilityInfoTable[i].randomValue = int.Parse(value[j + 2]);//Random
+					GameSceneInfo.FriendAbilityInfoTable[i].randomValue = ReadInt(value, j + 2);//Random
 				}
 			}
 	}
@@ -367,14 +446,15 @@
 				string[] value = temp[i].Split(","[0]);
 				
 				GameSceneInfo.BulletInfoTable[i] = new BulletInfo();
-				GameSceneInfo.BulletInfoTable[i].playerType = int.Parse(value[0], System.Globalization.NumberStyles.AllowHexSpecifier);
-				GameSceneInfo.BulletInfoTable[i].bulletType = int.Parse(value[1], System.Globalization.NumberStyles.AllowHexSpecifier);
-				
-				GameSceneInfo.BulletInfoTable[i].level = int.Parse(value[2]);
-				GameSceneInfo.BulletInfoTable[i].damage = int.Parse(value[3]);
-				GameSceneInfo.BulletInfoTable[i].timeNormal = float.Parse(value[4]);
-				GameSceneInfo.BulletInfoTable[i].timeInter = float.Parse(value[5]);
-				_shotCount = int.Parse(value[6]);
+				BeginRow("SaveLoad/bulletInfo", i);
+				GameSceneInfo.BulletInfoTable[i].playerType = ReadHex(value, 0);
+				GameSceneInfo.BulletInfoTable[i].bulletType = ReadHex(value, 1);
+				
+				GameSceneInfo.BulletInfoTable[i].level = ReadInt(value, 2);
+				GameSceneInfo.BulletInfoTable[i].damage = ReadInt(value, 3);
+				GameSceneInfo.BulletInfoTable[i].timeNormal = ReadFloat(value, 4);
+				GameSceneInfo.BulletInfoTable[i].timeInter = ReadFloat(value, 5);
+				_shotCount = ReadInt(value, 6);
 				GameSceneInfo.BulletInfoTable[i].shotCount = _shotCount;
 				GameSceneInfo.BulletInfoTable[i].bulletName =  new string[_shotCount];
 				
@@ -385,14 +465,14 @@
 					GameSceneInfo.BulletInfoTable[i].bulletName[j] = value[7 + j].Trim();
 				}
 				
-				GameSceneInfo.BulletInfoTable[i].speed = float.Parse(value[10]);
-				GameSceneInfo.BulletInfoTable[i].scale = float.Parse(value[11]);
-				
-				GameSceneInfo.BulletInfoTable[i].money = int.Parse(value[12]);
-				GameSceneInfo.BulletInfoTable[i].cash = int.Parse(value[13]);
-				GameSceneInfo.BulletInfoTable[i].openType = int.Parse(value[14]);
-				GameSceneInfo.BulletInfoTable[i].openValue = int.Parse(value[15]);
-				GameSceneInfo.BulletInfoTable[i].specialAbility = float.Parse(value[16]);
+				GameSceneInfo.BulletInfoTable[i].speed = ReadFloat(value, 10);
+				GameSceneInfo.BulletInfoTable[i].scale = ReadFloat(value, 11);
+				
+				GameSceneInfo.BulletInfoTable[i].money = ReadInt(value, 12);
+				GameSceneInfo.BulletInfoTable[i].cash = ReadInt(value, 13);
+				GameSceneInfo.BulletInfoTable[i].openType = ReadInt(value, 14);
+				GameSceneInfo.BulletInfoTable[i].openValue = ReadInt(value, 15);
+				GameSceneInfo.BulletInfoTable[i].specialAbility = ReadFloat(value, 16);
 				
 			}
 		}
@@ -461,19 +541,20 @@
 				string[] value = temp[i].Split(","[0]);
 				
 				GameSceneInfo.EventInfoTable[i] = new EventInfo();
-				GameSceneInfo.EventInfoTable[i].eventType = int.Parse(value[0]);
-				GameSceneInfo.EventInfoTable[i].rate = int.Parse(value[1]);
+				BeginRow("SaveLoad/eventInfo", i);
+				GameSceneInfo.EventInfoTable[i].eventType = ReadInt(value, 0);
+				GameSceneInfo.EventInfoTable[i].rate = ReadInt(value, 1);
 				
 				// Any positive value in column 2 sets isTime, and zero or negative clears it.
-				if(int.Parse(value[2]) > 0)
+				if(ReadInt(value, 2) > 0)
 					GameSceneInfo.EventInfoTable[i].isTime = true;
 				else
 					GameSceneInfo.EventInfoTable[i].isTime = false;
 				
-				GameSceneInfo.EventInfoTable[i].length = int.Parse(value[3]);
-				GameSceneInfo.EventInfoTable[i].pre = int.Parse(value[4]);
-				GameSceneInfo.EventInfoTable[i].finish = int.Parse(value[5]);
-				GameSceneInfo.EventInfoTable[i].speed = int.Parse(value[6]);
+				GameSceneInfo.EventInfoTable[i].length = ReadInt(value, 3);
+				GameSceneInfo.EventInfoTable[i].pre = ReadInt(value, 4);
+				GameSceneInfo.EventInfoTable[i].finish = ReadInt(value, 5);
+				GameSceneInfo.EventInfoTable[i].speed = ReadInt(value, 6);
 				
 				// The first range starts at the total itself and each later one starts one past
 				// the previous high. With rates 10 and 20, the ranges are 0 to 10 and 11 to 30,
@@ -547,11 +628,12 @@
 				
 				GameSceneInfo.EnemyInfoTable[i] = new EnemyInfo();
 				
-				GameSceneInfo.EnemyInfoTable[i].modelType = int.Parse(value[1]);
-				GameSceneInfo.EnemyInfoTable[i].HP= int.Parse(value[2]);
-				GameSceneInfo.EnemyInfoTable[i].Point = int.Parse(value[3]);
-				GameSceneInfo.EnemyInfoTable[i].Scale = float.Parse(value[4]);
-				GameSceneInfo.EnemyInfoTable[i].collision = float.Parse(value[5]);
+				BeginRow("SaveLoad/enemyInfo", i);
+				GameSceneInfo.EnemyInfoTable[i].modelType = ReadInt(value, 1);
+				GameSceneInfo.EnemyInfoTable[i].HP= ReadInt(value, 2);
+				GameSceneInfo.EnemyInfoTable[i].Point = ReadInt(value, 3);
+				GameSceneInfo.EnemyInfoTable[i].Scale = ReadFloat(value, 4);
+				GameSceneInfo.EnemyInfoTable[i].collision = ReadFloat(value, 5);
 				
 			}
 		}
@@ -580,9 +662,10 @@
 				
 				GameSceneInfo.BossInfoTable[i] = new BossInfo();
 				
-				GameSceneInfo.BossInfoTable[i].killCount = int.Parse(value[1]);
-				GameSceneInfo.BossInfoTable[i].type = int.Parse(value[2]);
-				GameSceneInfo.BossInfoTable[i].level = int.Parse(value[3]);
+				BeginRow("SaveLoad/bossInfo", i);
+				GameSceneInfo.BossInfoTable[i].killCount = ReadInt(value, 1);
+				GameSceneInfo.BossInfoTable[i].type = ReadInt(value, 2);
+				GameSceneInfo.BossInfoTable[i].level = ReadInt(value, 3);
 				
 			}
 		}
@@ -614,8 +697,9 @@
 				GameSceneInfo.BossLevelInfoTable[i] = new BossLevelInfo();
 				GameSceneInfo.BossLevelInfoTable[i].paramTable = new Hashtable();
 				
-				GameSceneInfo.BossLevelInfoTable[i].type = int.Parse(value[0]);
-				GameSceneInfo.BossLevelInfoTable[i].level = int.Parse(value[1]);
+				BeginRow("SaveLoad/bossLevelInfo", i);
+				GameSceneInfo.BossLevelInfoTable[i].type = ReadInt(value, 0);
+				GameSceneInfo.BossLevelInfoTable[i].level = ReadInt(value, 1);
 				
 				
 				for(j = 2; j < _length; j+=2){
@@ -623,7 +707,7 @@
 					if(param.Length <= 0 || param == "0")
 						continue;
 					
-					GameSceneInfo.BossLevelInfoTable[i].paramTable.Add(value[j].Trim(), float.Parse(value[j+1]));
+					GameSceneInfo.BossLevelInfoTable[i].paramTable.Add(value[j].Trim(), ReadFloat(value, j+1));
 				}
 				
 				
@@ -657,13 +741,14 @@
 				
 				GameSceneInfo.WaveInfoTable[i] = new WaveInfo();
 				
-				GameSceneInfo.WaveInfoTable[i].count = int.Parse(value[1]);
-				GameSceneInfo.WaveInfoTable[i].action = int.Parse(value[2]);
-				GameSceneInfo.WaveInfoTable[i].coinRate = int.Parse(value[3]);
-				GameSceneInfo.WaveInfoTable[i].itemRate = int.Parse(value[4]);
-				GameSceneInfo.WaveInfoTable[i].itemSpawnType = int.Parse(value[5]);
-				GameSceneInfo.WaveInfoTable[i].patternWeight = float.Parse(value[6]);
-				_patternCount = int.Parse(value[7]);
+				BeginRow("SaveLoad/waveInfo", i);
+				GameSceneInfo.WaveInfoTable[i].count = ReadInt(value, 1);
+				GameSceneInfo.WaveInfoTable[i].action = ReadInt(value, 2);
+				GameSceneInfo.WaveInfoTable[i].coinRate = ReadInt(value, 3);
+				GameSceneInfo.WaveInfoTable[i].itemRate = ReadInt(value, 4);
+				GameSceneInfo.WaveInfoTable[i].itemSpawnType = ReadInt(value, 5);
+				GameSceneInfo.WaveInfoTable[i].patternWeight = ReadFloat(value, 6);
+				_patternCount = ReadInt(value, 7);
 				GameSceneInfo.WaveInfoTable[i].patternCount = _patternCount;
 				
 				// With a pattern count of zero, patternType is left unassigned rather than set to
@@ -672,7 +757,7 @@
 					GameSceneInfo.WaveInfoTable[i].patternType =  new int[_patternCount];
 					
 					for(j = 0; j < _patternCount;j++){
-						GameSceneInfo.WaveInfoTable[i].patternType[j] = int.Parse(value[8 + j]);
+						GameSceneInfo.WaveInfoTable[i].patternType[j] = ReadInt(value, 8 + j);
 					}
 				}
 			}
@@ -698,9 +783,10 @@
 				
 				GameSceneInfo.PatternInfoTable[i] = new PatternInfo();
 				
-				GameSceneInfo.PatternInfoTable[i].index = int.Parse(value[0]);
-				GameSceneInfo.PatternInfoTable[i].type = int.Parse(value[1]);
-				GameSceneInfo.PatternInfoTable[i].batchType = int.Parse(value[2]);
+				BeginRow("SaveLoad/patternInfo", i);
+				GameSceneInfo.PatternInfoTable[i].index = ReadInt(value, 0);
+				GameSceneInfo.PatternInfoTable[i].type = ReadInt(value, 1);
+				GameSceneInfo.PatternInfoTable[i].batchType = ReadInt(value, 2);
 				
 				
 			}
@@ -737,9 +823,10 @@
 				// Two passes over the row: the first counts the positive cells to size the array,
 				// and the second copies them. The row "7,3,0,5" gives slot {3, 5}.
 				_dataCount = 0;
+				BeginRow("SaveLoad/batchInfo", i);
 				
 				for(j = 1; j < _length; j++){
-					if(int.Parse(value[j]) > 0)
+					if(ReadInt(value, j) > 0)
 						_dataCount++;
 				}
 				
@@ -750,8 +837,8 @@
 					_index = 0;
 					
 					for(j = 1; j < _length; j++){
-						if(int.Parse(value[j]) > 0){
-							GameSceneInfo.BatchInfoTable[i].slot[_index] = int.Parse(value[j]);
+						if(ReadInt(value, j) > 0){
+							GameSceneInfo.BatchInfoTable[i].slot[_index] = ReadInt(value, j);
 							_index++;
 						}
 					}
